The test host keeps two clocks apart: a frame only moves the engine's clock, while world time, which respawn timers and creature ages are measured against, stays put unless the caller overwrites it by hand before each frame. Day and night never change either; the host starts in daylight and stays there. Tests of respawns, notifications or night behaviour therefore have to juggle both clocks and the light themselves, and they lose what the screen showed in the frames between. The host should let a span of world time go by over several frames, with the engine's clock and the light following it. It should report what each frame showed and be able to wait until a given text appears.

Today `Frame` does one thing to time: `Time.time += seconds`, then it sends `Update` and `OnGUI` and clears the pressed keys. World time lives in `ZNet.instance.m_time`. `NewWorld` sets it to `WorldStart` and nothing in the host moves it afterwards. The start program works around this by assigning `ZNet.instance.m_time = Host.WorldStart.AddMinutes(frame - 1)` before every `Host.Frame(plugin)`. Every test that needs a creature to age, or a spawner to become due, probably repeats that bookkeeping in its own way.

The light has the same gap. `EnvMan.s_day` is set to `true` in `NewWorld`, which fits a world that starts at noon. No amount of world time ever makes it night, though, unless a test flips the flag by hand. A test that wants to see how the plug-in behaves when dusk falls during a respawn wait has to work out by itself when dusk is and set the flag at the right frame.

There is a third cost. `Frame` clears `GUI.drawn` at its start, and `Screen()` reads only the last frame. A caller who steps through ten minutes of world time sees only the final frame's text. A notification that shows for one frame in the middle is gone unless the caller reads the screen after every frame.

I want one host operation that lets a span of world time go by in a chosen number of frames. Each frame moves the world clock and the engine's clock on by an equal share, sets the light to match the new world time, and then runs exactly as `Frame` does. The operation returns the screen of each frame, oldest first. On top of it I want a waiting form. It steps world time until some drawn text contains a given string, gives up after a bounded number of frames, and reports the world time at which the text first appeared, or null.

For the light, the host needs its own definition of day. I add two public fields, `Dawn` at 06:00 and `Dusk` at 18:00, and a predicate `IsDay` that holds for a time of day at or after `Dawn` and strictly before `Dusk`. `WorldStart` is 12:00, so `IsDay(WorldStart)` is true. `NewWorld` can therefore set `EnvMan.s_day = IsDay(WorldStart)` and still start in daylight exactly as today. The doc comment says so. A small `Clock` helper sets `ZNet.instance.m_time` and `EnvMan.s_day` together without running a frame. It replaces the hand assignment for callers who want to jump rather than pass, and the stepping code uses it too.

I leave `Frame` itself alone. I could make it advance world time by `seconds`, but that would change what existing callers get. The start program sets world time and then calls `Frame(plugin)`. If `Frame` also moved the world clock, every frame would end a second past the minute the program chose, and tests that use `Frame(Plugin, 0.1f)` for scan timing would silently age their creatures. So `Frame` keeps decoupled clocks, and its comment now says plainly that world time stays where it is. The new passing operation calls `Frame` for each step and sets the world clock just before it.

The share for each frame is computed from the starting moment, not by adding a fixed step repeatedly: `from + TimeSpan.FromTicks(span.Ticks * frame / frames)`. That way the last frame lands exactly on `from + span` with no rounding drift, even when the span does not divide evenly into ticks per frame. The engine seconds for the frame are the difference between the new world time and the previous one, taken before `Clock` moves it, and cast to float for `Frame`. The two clocks therefore advance by the same amount in every frame.

Here is an example. From a fresh world at 12:00, passing ten minutes in ten frames runs frames whose world times are 12:01 through 12:10. `Time.time` goes from 0 to 60, 120 and so on up to 600, and the result holds ten screens. Under the present code, calling `Frame` ten times leaves world time at 12:00 and `Time.time` at 10. Any respawn timer of ten minutes stays exactly where it was.

A second example covers the light. Passing seven hours in seven frames from noon gives frames at 13:00 through 19:00. At 18:00 the time of day equals `Dusk`, so `IsDay` is false, and `EnvMan.s_day` is false for the sixth and seventh frames. Today the flag would still be true after any number of frames.

I add two guards on the arguments. A frame count below one throws `ArgumentOutOfRangeException`, since nothing would run and the share would divide by zero. A negative span throws as well, since world time running back would make creature ages shrink and the engine clock go backwards. A zero span is allowed: it runs the frames with zero engine seconds and the light unchanged, which is harmless. Keys placed in `Input.keysDown` before the call apply to the first frame only, because `Frame` clears them. The comment does not need to say more than that each frame runs as `Frame` does.

The waiting form steps one `step` of world time per frame, up to `maxFrames`, which defaults to 1000. After each frame it checks whether any text from `Screen()` contains the wanted string. That check still works after the frame, because `GUI.drawn` is cleared only at the start of the next `Frame`. I use containment rather than equality because notification texts usually carry names and distances around the part a test cares about. When the text appears, the method returns `ZNet.instance.m_time`. A test can then assert the exact minute at which a spawner was announced as due. If the text never appears, it returns null rather than throwing, so a test can also assert that something did not happen within the bound.

Nothing else in the host changes behaviour. `Spawn` already reads `ZNet.instance.m_time` when it stamps `s_aliveTime`, so creatures spawned after some time has passed are stamped at the moved clock. That is what a test expects. `Quit` and `NewWorld` reset things as before, and `NewWorld` puts world time back to `WorldStart` and the light back to day.

A test should pin down the following. After passing a span in several frames, the world time is exactly the start plus the span. `Time.time` has grown by the same number of seconds. The returned list has one screen per frame. `EnvMan.s_day` turns false at 18:00 and true again at 06:00. The waiting form returns the first world time at which a ten-minute spawner whose creature was destroyed four minutes ago is shown as due, and returns null when the bound is too small.

@@ -17,13 +17,20 @@
 {
     public static readonly DateTime WorldStart = new DateTime(2026, 6, 1, 12, 0, 0);
 
+    /// <summary>
+    /// The hours of world time that count as day; the rest of each day is night.
+    /// </summary>
+    public static readonly TimeSpan Dawn = TimeSpan.FromHours(6);
+    public static readonly TimeSpan Dusk = TimeSpan.FromHours(18);
+
     private static readonly AccessTools.FieldRef<Minimap, List<Minimap.PinData>> MinimapPins =
         AccessTools.FieldRefAccess<Minimap, List<Minimap.PinData>>("m_pins");
     private static readonly AccessTools.FieldRef<SpawnArea, float> SpawnTimer =
         AccessTools.FieldRefAccess<SpawnArea, float>("m_spawnTimer");
 
     /// <summary>
-    /// An empty scene and new game instances: world time WorldStart, daytime, English, a screen of
+    /// An empty scene and new game instances: world time WorldStart, daytime (WorldStart lies
+    /// between Dawn and Dusk), English, a screen of
     /// 1920 x 1080, the player at the origin and the camera on it looking along +z.
     /// </summary>
     public static void NewWorld(long worldUid, string configPath)
@@ -36,7 +43,7 @@
         GUI.drawn.Clear();
         GUI.click = null;
         Input.keysDown.Clear();
-        EnvMan.s_day = true;
+        EnvMan.s_day = IsDay(WorldStart);
         InventoryGui.s_visible = false;
         Menu.s_visible = false;
 
@@ -82,7 +89,22 @@
         plugin.Config.Bind(section, key, default(T));
 
     /// <summary>
-    /// One engine frame: the clock moves on, then Update and OnGUI; keys pressed for it are released.
+    /// Whether the moment lies in the day: at or after Dawn and before Dusk.
+    /// </summary>
+    public static bool IsDay(DateTime at) => at.TimeOfDay >= Dawn && at.TimeOfDay < Dusk;
+
+    /// <summary>
+    /// Sets the world clock to the moment and day or night to match it, without running a frame.
+    /// </summary>
+    public static void Clock(DateTime at)
+    {
+        ZNet.instance.m_time = at;
+        EnvMan.s_day = IsDay(at);
+    }
+
+    /// <summary>
+    /// One engine frame: the engine's clock moves on, then Update and OnGUI; keys pressed for it are
+    /// released. World time stays where it is; Pass moves both clocks together.
     /// </summary>
     public static void Frame(SpawnTrackerPlugin plugin, float seconds = 1f)
     {
@@ -91,6 +113,53 @@
         plugin.SendMessage("Update");
         plugin.SendMessage("OnGUI");
         Input.keysDown.Clear();
+    }
+
+    /// <summary>
+    /// Lets the span of world time go by in the given number of frames: each frame moves the world
+    /// clock and the engine's clock on by an equal share, sets day or night to match and then runs
+    /// as Frame does. Returns what the screen showed in each frame, oldest first.
+    /// </summary>
+    public static List<List<string>> Pass(SpawnTrackerPlugin plugin, TimeSpan span, int frames = 1)
+    {
+        if (frames < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "At least one frame has to run.");
+        }
+        if (span < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(span), span, "World time does not run back.");
+        }
+
+        DateTime from = ZNet.instance.m_time;
+        List<List<string>> screens = new List<List<string>>(frames);
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            DateTime at = from + TimeSpan.FromTicks(span.Ticks * frame / frames);
+            float seconds = (float)(at - ZNet.instance.m_time).TotalSeconds;
+            Clock(at);
+            Frame(plugin, seconds);
+            screens.Add(Screen());
+        }
+        return screens;
+    }
+
+    /// <summary>
+    /// Passes one step of world time per frame, at most maxFrames of them, until a text on the
+    /// screen contains the given text. Returns the world time at which it first showed, or null if
+    /// it never did.
+    /// </summary>
+    public static DateTime? PassUntil(SpawnTrackerPlugin plugin, string text, TimeSpan step, int maxFrames = 1000)
+    {
+        for (int frame = 0; frame < maxFrames; frame++)
+        {
+            Pass(plugin, step);
+            if (Screen().Any(shown => shown.Contains(text)))
+            {
+                return ZNet.instance.m_time;
+            }
+        }
+        return null;
     }
 
     public static CreatureSpawner Spawner(string prefab, Vector3 position, float respawnMinutes)
